Skipping the ring puzzle leaves it in a broken state. The chips jump straight to their home slots while the stored slot order still describes the old layout. A drag that is in progress when the skip arrives carries on and later saves that stale order. Tweens that are already running keep going, and skipping again after a win runs the finish a second time. The skip should solve the ring for real: cancel any drag, record the solved order, let the chips glide home visibly, and finish the puzzle exactly once.

Today OnSkip is a three-line loop. It sets m_layerChip[i].pos to m_winPos[i] for every chip and then calls IfWin. Nothing else in the puzzle hears about it. m_chips, which maps each slot to the chip it holds, keeps the pre-skip order. SaveChipPos is not called, so the GameState keys "09_mg_chip_index_" + i still describe the unsolved ring. The chips simply teleport, with none of the curved motion the rest of the puzzle uses.

The drag case is where this really hurts. If the player holds a chip when the skip comes, the App.TrackMouse callbacks stay active. Each mouse move still runs the nearest-destination search and writes m_target.pos, which drags a chip back out of its home slot. On release, RecastChips runs against the stale m_chips, rotates three entries, and calls SaveChipPos, so an unsolved order is written after the puzzle already reported completion. The release callback then calls CheckWinPos and, if that happens to pass, IfWin a second time.

IfWin has no protection against running twice. The first run sets "09_mg_lock_open" and plays the lock animation with OnComplete in its onFinish. A second run, from a second skip or from the release path, finds that key already set. It takes the else branch, rewinds the animation and calls OnComplete right away, so completion fires twice.

While reading MoveChip I also found a bug the skip would run into. The tween's closing CallFunc clears "chipMoving" on m_chips[chipIndex], and it reads m_chips only when the callback fires. A release that commits a rotation reorders m_chips while the side chips may still be tweening. When their tweens end, the flag gets cleared on whichever chip now sits at that index, not on the chip that moved. The chip that did move can keep "chipMoving" set to true. The next MoveChip on it then takes the snap branch instead of tweening. The skip needs to tween sprites it holds directly, not slot indices, so this has to be fixed anyway.

The plan has four parts. I split MoveChip into the part that decides between snapping and tweening, and a new TweenChip that takes the Sprite itself, a duration and an optional completion Action. The completion callback closes over that sprite, so the flag is always cleared on the chip that actually moved. MoveChip keeps its signature, resolves m_chips[chipIndex] once, keeps the mid-tween snap exactly as before, and otherwise calls TweenChip with MOVING_TIME and no callback. `using System;` is already at the top, so Action needs no new import.

OnSkip becomes the real solver. It first refuses to start when the puzzle is already solved or a skip is already running, using two new flags, m_isSolved and m_isSkipping. It then calls a small CancelDrag. That helper nulls m_target, resets m_targetIndex and m_newIndex to -1, clears m_isMoveDone and restores m_oldEndPos to (-1, zero); the last two are the same reset RecastChips does at the end of a drag. The mouse tracking itself keeps running until release, so the two TrackMouse callbacks each gain an early return when m_target is null. The release callback still calls App.OverrideCursor(null) before returning, so the hand cursor forced on mouse-down is released as before. Only RecastChips, SaveChipPos and the win check are skipped.

Next, every chip has its actions removed, its "chipMoving" flag cleared, ignoreMouse set, and its "_Shininess" reset to 0. Setting ignoreMouse may mean a hovered chip never gets its onMouseLeave, so without the reset it would stay shiny. The lights are hidden as IfWin does. Each chip not already at its win position is then tweened home with TweenChip over a new SKIP_TIME. A local counter of pending tweens calls FinishSkip when the last one lands. FinishSkip clears m_isSkipping and calls IfWin. If no chip needed to move, FinishSkip is called at once, so a skip on an already-aligned board still completes immediately, as today.

To bend each chip's path to a sensible side, I reuse the IsRightDirection meaning: moving up the slot indices counts as right. For a chip whose home is slot i and which currently sits at m_chips.IndexOf(chip), the forward distance is (i - current + count) % count, and the move counts as right when twice that distance is at most count. With eight chips, a chip sitting in slot 6 whose home is slot 1 gives (1 - 6 + 8) % 8 = 3, and 6 ≤ 8, so it bends as a right move past the wrap. A chip in slot 3 whose home is slot 0 gives 5, and 10 > 8, so it bends left. If IndexOf ever fails, the distance falls back to 0, which counts as right; that only picks which way the curve bows.

Only after the tweens are queued, since the direction needs the old order, do I overwrite m_chips with m_layerChip in slot order and call SaveChipPos. The stored order is then the solved one whether or not the scene is left before the tweens finish. SaveChipPos keeps writing the same float indices under the same keys, so saved data stays compatible.

IfWin gets a guard at the top: return if m_isSolved, otherwise set it. This covers every route. A normal drag win, the immediate IfWin in AddChipMoving's else branch, and FinishSkip can now each finish the puzzle at most once. One case to think through: if the disk is applied while a skip's tweens are still flying, StartGame runs AddChipMoving. CheckWinPos sees the solved m_chips and calls IfWin, which finishes. The later FinishSkip then finds m_isSolved set and does nothing, which is correct.

I considered simpler fixes. One is to update m_chips and save inside the old teleport loop and leave the drag alone. That still lets live mouse tracking pull a chip off its slot. Another is to stop the tracking, but the only API I see used here is App.TrackMouse with its two callbacks and no handle to cancel it, so guarding the callbacks is the reliable route. I also considered calling MoveChip from the skip, but it addresses chips by slot index and snaps any chip flagged as moving, and both behaviours are wrong for a board being reordered under it.

Callers will notice a few changes. OnSkip no longer reaches OnComplete synchronously when chips are out of place; completion comes after SKIP_TIME, which I set to 0.5f. A skip after the puzzle is solved, or during a running skip, is now a no-op instead of a second completion. After a skip the saved chip order reads as solved. Normal drag play is unchanged, apart from the flag fix in MoveChip.

A test should check several things. Skipping mid-drag leaves every chip at its win position after release, with the saved indices equal to 0 through count-1. Skipping twice, or skipping after a win, calls OnComplete once. A skip on a board that is already in place finishes without waiting. And after a committed rotation, a chip that was tweened aside ends with "chipMoving" false, so its next move tweens rather than snaps.

@@ -34,6 +34,10 @@
 	private const float MOVING_ANGLE = 0.785398f;
 	private const float MOVING_LENGHT = 51.224995f;
 	private const float MOVING_TIME = 0.25f;
+	/// <summary>
+	/// How long each chip takes to glide back to its own slot when the puzzle is skipped.
+	/// </summary>
+	private const float SKIP_TIME = 0.5f;
 
 	[SerializeField] private ActiveZone m_zoneApplyDisk;
 	[SerializeField] private Sprite m_layerDisk;
@@ -69,6 +73,14 @@
 	/// </summary>
 	private List<Vector2> m_startPos = new List<Vector2>();
 	private List<Sprite> m_chips = new List<Sprite>();
+	/// <summary>
+	/// Set once the puzzle has been finished, so that the win runs only once.
+	/// </summary>
+	private bool m_isSolved;
+	/// <summary>
+	/// Set while the chips of a skip are still gliding home.
+	/// </summary>
+	private bool m_isSkipping;
 
 	
 	public override void Awake ()
@@ -127,10 +139,70 @@
 
 	public override void OnSkip ()
 	{
-		for (int i  = 0; i < m_layerChip.Count; i++)
-			m_layerChip [i].pos = m_winPos [i];
-
+		// A skip that is already running, or one after the ring is solved, must not finish twice.
+		if (m_isSolved || m_isSkipping)
+			return;
+
+		m_isSkipping = true;
+		CancelDrag ();
+
+		// Stops every tween and takes the chips out of play so nothing moves them while they
+		// glide home.
+		foreach (var c in m_layerChip) {
+			c.actionManager.RemoveAllActions ();
+			c.userInfo ["chipMoving"] = false;
+			c.ignoreMouse = true;
+			c.renderer.material.SetFloat ("_Shininess", 0f);
+		}
+
+		foreach (var l in m_layerLight) 
+			l.Hide ();
+
+		var count = m_layerChip.Count;
+		var pending = 0;
+		for (int i = 0; i < count; i++) {
+			var chip = m_layerChip [i];
+			if (chip.pos == m_winPos [i])
+				continue;
+
+			// Each chip bends towards the shorter way round from the slot it holds now; with eight
+			// chips, slot 6 to slot 1 is three steps up past the wrap, so it bends as a right move.
+			var current = m_chips.IndexOf (chip);
+			var steps = current < 0 ? 0 : (i - current + count) % count;
+			var isRight = steps * 2 <= count;
+
+			pending++;
+			TweenChip (chip, m_winPos [i], isRight, SKIP_TIME, () => {
+				pending--;
+				if (pending == 0)
+					FinishSkip ();
+			});
+		}
+
+		// The stored order is the solved one from now on, even if the scene is left mid-glide.
+		for (int i = 0; i < count; i++)
+			m_chips [i] = m_layerChip [i];
+		SaveChipPos ();
+
+		if (pending == 0)
+			FinishSkip ();
+	}
+
+	private void FinishSkip ()
+	{
+		m_isSkipping = false;
 		IfWin ();
+	}
+
+	private void CancelDrag ()
+	{
+		// The mouse tracking is left running; its callbacks find no target and do nothing, and
+		// the release still restores the cursor.
+		m_target = null;
+		m_targetIndex = -1;
+		m_newIndex = -1;
+		m_isMoveDone = false;
+		m_oldEndPos = new KeyValuePair<int, Vector2>(-1, Vector2.zero);
 	}
 
 	private void StartInit ()
@@ -164,6 +236,10 @@
 					// The first callback receives the mouse position on each move, and the second
 					// ends the drag.
 					App.TrackMouse (v1 => {
+						// A skip during the drag cancels it.
+						if (m_target == null)
+							return;
+
 						var endPoints = GetEndPoints (m_targetIndex);
 						// Picks whichever of the two destination slots is nearer to the mouse.
 						float min = 10000f;
@@ -186,6 +262,10 @@
 					}, v2 => {
 						App.OverrideCursor (null);
 						
+						// A skip has already placed and saved every chip.
+						if (m_target == null)
+							return;
+						
 						RecastChips ();
 						
 						m_target = null;
@@ -270,31 +350,41 @@
 	
 	private void MoveChip (int chipIndex,  Vector2 position, bool isRightDirection)
 	{
+		var chip = m_chips [chipIndex];
 		object moving;
 		// A chip asked to move again mid-tween stops and jumps to the new position instead of
 		// starting a second tween.
-		if (m_chips [chipIndex].userInfo.TryGetValue ("chipMoving", out moving) && (bool)moving) {
-			m_chips [chipIndex].userInfo ["chipMoving"] = false;
-			m_chips [chipIndex].actionManager.RemoveAllActions ();		
-			m_chips [chipIndex].pos = position;
+		if (chip.userInfo.TryGetValue ("chipMoving", out moving) && (bool)moving) {
+			chip.userInfo ["chipMoving"] = false;
+			chip.actionManager.RemoveAllActions ();		
+			chip.pos = position;
 		} else {
-			m_chips [chipIndex].userInfo ["chipMoving"] = true;
-			var p1 = m_chips [chipIndex].transform.localPosition;
-			// The two control points bend the Bezier tween to the side given by the direction.
-			var pC1 = (Vector3)GetNormalPoint (p1, position, !isRightDirection, MOVING_LENGHT, MOVING_ANGLE);
-			var pC2 = (Vector3)GetNormalPoint (position, p1, isRightDirection, MOVING_LENGHT, MOVING_ANGLE);
-			// The tween keeps the chip's current z and changes only x and y.
-			pC1.z = p1.z;
-			pC2.z = p1.z;
-			var pos = (Vector3)position;
-			pos.z = p1.z;
-			var motion = Actions.BezierTo.Create (MOVING_TIME, pos, pC1, pC2);
-			var seq = Actions.Sequence.Create (motion, Actions.CallFunc.Create (() => {
-				m_chips [chipIndex].userInfo ["chipMoving"] = false;
-			}));
-			m_chips [chipIndex].actionManager.RemoveAllActions ();	
-			m_chips [chipIndex].RunAction (seq);
-		}
+			TweenChip (chip, position, isRightDirection, MOVING_TIME, null);
+		}
+	}
+	
+	private void TweenChip (Sprite chip, Vector2 position, bool isRightDirection, float time, Action onFinish)
+	{
+		chip.userInfo ["chipMoving"] = true;
+		var p1 = chip.transform.localPosition;
+		// The two control points bend the Bezier tween to the side given by the direction.
+		var pC1 = (Vector3)GetNormalPoint (p1, position, !isRightDirection, MOVING_LENGHT, MOVING_ANGLE);
+		var pC2 = (Vector3)GetNormalPoint (position, p1, isRightDirection, MOVING_LENGHT, MOVING_ANGLE);
+		// The tween keeps the chip's current z and changes only x and y.
+		pC1.z = p1.z;
+		pC2.z = p1.z;
+		var pos = (Vector3)position;
+		pos.z = p1.z;
+		var motion = Actions.BezierTo.Create (time, pos, pC1, pC2);
+		// The flag is cleared on the chip that moved, even if a rotation has since given its
+		// slot to another chip.
+		var seq = Actions.Sequence.Create (motion, Actions.CallFunc.Create (() => {
+			chip.userInfo ["chipMoving"] = false;
+			if (onFinish != null)
+				onFinish ();
+		}));
+		chip.actionManager.RemoveAllActions ();	
+		chip.RunAction (seq);
 	}
 	
 	private Vector2 GetCurrentPos (Vector2 start, Vector2 end, Vector2 mp)
@@ -404,6 +494,11 @@
 	
 	private void IfWin ()
 	{
+		// Skipping after a win, or a win while a skip finishes, would otherwise complete twice.
+		if (m_isSolved)
+			return;
+		m_isSolved = true;
+
 		foreach (var c in m_layerChip) 
 			c.ignoreMouse = true;
 
